While a burst of packets arrives, the game's main thread can stall because the socket thread keeps the shared lock for the whole time it decodes them. Keep that wait short and make handing each packet to its listener cheaper, with packet order and delivery unchanged.

After filling its buffer, the worker takes m_Handle and keeps it until Socket.Receive stops returning RECV_ERROR_OK. Every C2SPacketCoder.Decode call therefore runs inside the lock, although the only field guarded by m_Handle that this loop touches is ReceivePackets. Update drains that list, so it probably waits on the same lock, and a large burst turns into a late frame. On the delivery side, each packet with a listener costs three dictionary lookups with the same key: ContainsKey, the null check and the Invoke.

I move receiving and decoding out of the lock and take m_Handle only around the Add of one finished PacketData. With three packets waiting, the present code holds the lock once across three decodes and three adds; afterwards it is taken three times, each for a single add. A pass with nothing to receive takes the lock once for this step today and not at all afterwards. For delivery, a single TryGetValue replaces the separate lookups: a code with a listener goes from three lookups to one, and a code without one stays at one and still invokes nothing.

I considered gathering the burst in a local list and appending it in one go. That would save a few lock acquisitions, but if Decode throws on the third packet, the first two would be lost, whereas today they are already queued. Adding one at a time keeps that behaviour. The cost is that a burst may now be spread over two Update calls. Order still holds, since this loop appends each packet before it receives the next one.

Socket.ReceiveBuffer already runs without the lock, so using the socket there is nothing new, but it still has to be checked that neither Socket.Receive nor Decode relies on m_Handle for some other state. The listener lookup must stay after HandlePackets, so a listener set or removed by that handler counts for the same packet. A test should pin down arrival order across a burst, that HandlePackets precedes the listener, that a code with no listener passes quietly, and that another thread can take the lock while a slow decode is in progress.

@@ -234,14 +234,16 @@
 
                 Socket.ReceiveBuffer();
 
-                lock (m_Handle)
-                {
-
-                    // Every complete packet available is decoded by its code before being queued,
-                    // so Update only sees decoded bodies.
-                    while (Socket.Receive(ref ReceivePacketCode, ref ReceivePacketBody) == RalnoNor.EError.RECV_ERROR_OK)
+                // Every complete packet available is decoded by its code before being queued, so
+                // Update only sees decoded bodies. Decoding stays outside m_Handle so that the main
+                // thread never waits for it.
+                while (Socket.Receive(ref ReceivePacketCode, ref ReceivePacketBody) == RalnoNor.EError.RECV_ERROR_OK)
+                {
+                    PacketData Received = new PacketData(ReceivePacketCode, C2SPacketCoder.Decode(ReceivePacketCode, ((CRecvStreamPacket)ReceivePacketBody).mStreamBody));
+
+                    lock (m_Handle)
                     {
-                        ReceivePackets.Add(new PacketData(ReceivePacketCode, C2SPacketCoder.Decode(ReceivePacketCode, ((CRecvStreamPacket)ReceivePacketBody).mStreamBody)));
+                        ReceivePackets.Add(Received);
                     }
                 }
             }
@@ -290,10 +292,10 @@
                 
                 // HandlePackets always runs first. The listener, if one is set for the code, runs
                 // after it.
-                if (PacketReceivers.ContainsKey((C2SPacketEnum) PacketSet.PacketCode) &&
-                    PacketReceivers[(C2SPacketEnum) PacketSet.PacketCode] != null)
-                {
-                    PacketReceivers[(C2SPacketEnum) PacketSet.PacketCode].Invoke(PacketSet.PacketBody);
+                TCPPacketDelegate Receiver;
+                if (PacketReceivers.TryGetValue((C2SPacketEnum) PacketSet.PacketCode, out Receiver) && Receiver != null)
+                {
+                    Receiver.Invoke(PacketSet.PacketBody);
                 }
             }
 
